On the location page the VAT rate does not keep up with the other values. Undoing puts back the country, currencies and language but leaves the rate of the country just tried. A pasted "0.18" or "0,18" becomes 18 or 0 depending on the system culture, "0.29" comes out as 28, a very long number escapes the cap of 100, and a listed rate below one percent can show as 50. Undo should bring the rate back too, and rates should read the same everywhere. What a country implies should also be decided once, not separately at startup and on selection.

The page treats the VAT rate as a side effect of the country rather than as a value of its own. When the user picks a country, the selection handler refills the rate box from the country's row. When the page loads, only four indexes are recorded: country, base currency, national currency and language. The rate is not among them, so undo has nothing to restore it from.

The effect is easy to follow with values. Suppose the page loads with a country whose rate shows as "18", and the user tries another whose row holds 0.12. The box now says "12". Undo turns force mode on and sets the old country index, but the handler only refills the rate under force mode when the box is blank. The box is not blank, so "12" stays next to the first country. With the loaded text recorded and written back, the same steps end at "18".

I considered letting undo simply refill the rate from the restored country. That would be wrong whenever the user had typed a rate of their own before the page loaded: undo would replace it with the listed one. Recording the text as shown at load time is the only version that means "previous state". I keep it in a private field instead of saving it with SaveChangedKey, because the indexes come back through ParseIntChanged, which takes an item count, and a rate has no item count. It also avoids a new key that other parts of the program might come across.

Order matters inside undo. If the user has emptied the box, restoring the country still fires the handler, and the blank check lets it write the listed rate. So the recorded text goes in last, after all four boxes. If the page has never loaded, the field is null and the box is left alone. If the rate was blank at load time, undo makes it blank again, which is what was there.

While I am in undo, the language index is read back with the national currency box's item count. The index was recorded from the language box, so that box's count is the right one to pass. The second argument is probably an upper bound, and since the language box holds each language once while the currency box holds a code per row, the result should not differ today. It is still the wrong box, and it belongs to the same restore.

The second problem is how the text is read. The change handler strips everything but digits, '.' and ',', then calls double.TryParse with the current culture to see whether the value lies strictly between 0 and 1. Where ',' is the decimal separator, "0.18" either fails to parse or reads as a large number, so the fraction branch is skipped, the text is cut at the dot and the box shows "0". Where '.' is the separator, "0,18" suffers the same way, because the comma is taken for a group separator. The same pasted text therefore means 18 percent on one machine and nothing on another.

I want both characters to count as the decimal separator everywhere. The reader normalises ',' to '.', parses with the invariant culture and allows only a decimal point. Then "0.18" and "0,18" both give 18. Trying the current culture first and the invariant one second would look like a smaller step, but under an English culture "0,18" parses successfully as 18 before being cut at the comma, so the fallback would never run. Text with two separators, such as "0.1.2", fails the parse and falls back to the digits before the first one, giving "0" as it does now.

The third problem is truncation. The handler multiplies the fraction by 100 and casts to int. In binary floating point 0.29 * 100 is a hair under 29, so "0.29" becomes "28". Rounding to a whole number would fix that but would also turn 0.187 into a different figure from the 18 shown now, so I round only to six decimals before truncating. That absorbs the binary noise: 0.29 gives 29, 0.07 gives 7 and 0.185 still gives 18. The cost is that a fraction within a hair of the next percent, like 0.9999999999, moves up to it, which I accept.

The same conversion should serve the rate taken from the country row. Today the row value times 100 is turned into text and sent through the change handler, which then judges it as if a person had typed it. A row holding 0.005, half a percent, becomes "0.5" or "0,5"; with the separator matching the culture it looks like a fraction and ends as "50". Converting the row value straight to a whole percentage gives 0 there, and 0.18 still gives "18". A row value above 1 is still capped at 100.

The cap itself has a gap. The handler finishes with int.TryParse and writes "100" for anything larger, but "99999999999" does not fit an int, the parse fails and the text stays as pasted. In the new reader, leading zeros are trimmed and more than three remaining digits means 100 without parsing at all, so length cannot defeat it. Text with no digits before its separator and no fraction, such as an empty box, still yields nothing and is left as it stands.

Writing Text from inside its own change handler remains safe. Whatever the reader produces is a plain number from 0 to 100, and reading that number again gives the same number, so the second pass changes nothing.

The last part is the duplication. The constructor chooses the language for a guessed country with exactly the rules the selection handler uses: index 0 for Kazakhstan and Belarus, otherwise the row's language looked up by value with 0 as the fallback. At that moment force mode is off, so setting the country index has already run the handler and picked the language; the constructor then works it out a second time. I move the rule into one method, call it from the handler and let the constructor rely on that, as it already does for the currencies and the rate.

That reliance holds because force mode is cleared just before the index is set, and the box goes from no selection to a real one, so the event fires. The only difference I can find is an empty country list: nothing gets selected and the constructor no longer reaches for row 0. The comments describing this flow need to follow, including the one saying the handler chooses the language the same way as the constructor and the one saying an entered rate survives undo.

Tests should load the page, change the country, undo and check that the rate returns with the other values, once with a typed rate and once with a blank one. For the reader, I would run "0.18", "0,18", "0.29", "12,5", "250%", "99999999999" and an empty string under both a dot culture and a comma culture, expecting 18, 18, 29, 12, 100, 100 and no change. A row of 0.005 should show 0. It also still has to be checked that nothing else fills the rate box after the page's Loaded event, since the recorded text would then be too early.

@@ -5,13 +5,14 @@
  * selections or, on first use, picks a country from the user's location. While code sets
  * selections, the isForceMode flag stays true so the selection-changed handlers skip their cascade
  * from country to national currency to base currency and language. Page_Loaded records the
- * starting indexes for UndoToPreviousState, and Dispose stores the final indexes that the next
- * constructor reads back.
+ * starting indexes and VAT rate for UndoToPreviousState, and Dispose stores the final indexes
+ * that the next constructor reads back.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -37,6 +38,15 @@
         public bool isForceMode;
 
         #endregion PublicFields
+
+        #region PrivateFields
+
+        /// <summary>
+        /// VAT rate text as shown when the page was loaded; null until then.
+        /// </summary>
+        private string loadedVATRate;
+
+        #endregion PrivateFields
 
         #region Properties
 
@@ -128,27 +138,12 @@
                     
                     // Cleared so that selecting the guessed country lets
                     // frCountryMasterInfo_SelectionChanged set the national currency to the same
-                    // row, which the currency handler passes on to the base currency, and fill the
-                    // VAT rate. Example: a guessed index of 5 leaves both currency boxes at index
-                    // 5.
+                    // row, which the currency handler passes on to the base currency, pick the
+                    // language and fill the VAT rate. Example: a guessed index of 5 leaves both
+                    // currency boxes at index 5.
                     isForceMode = false;
 
                     this.frCountryMasterInfo.SelectedIndex = countryChanged;
-                    // The combo index is used directly as a row index into FirstSheet, which holds
-                    // only while the country list keeps the sheet's row order.
-                    String countryName = DictionariesManager.Instance.GetDictionaryByName("Валюты_и_страны").FirstSheet[countryChanged].StringOptions["Страна"];
-                    // Kazakhstan and Belarus get the first language in the box rather than the
-                    // language stored in their row.
-                    if (countryName.Equals(Properties.Resources.CountryKazakhstan) || countryName.Equals(Properties.Resources.CountryBelarus))
-                        this.frAutofillingLanguageMasterInfo.SelectedIndex = 0;
-                    else
-                    {
-                        // The language box holds each distinct language once, so its indexes do
-                        // not match sheet rows; the row's language is therefore looked up by
-                        // value, and an absent value falls back to index 0.
-                        var selactiveIndex = this.frAutofillingLanguageMasterInfo.Items.IndexOf(DictionariesManager.Instance.GetDictionaryByName("Валюты_и_страны").FirstSheet[countryChanged].StringOptions["Язык"]);
-                        this.frAutofillingLanguageMasterInfo.SelectedIndex = selactiveIndex >= 0 ? selactiveIndex : 0;
-                    }
 
                     this.isForceMode = true;
                 }
@@ -184,9 +179,9 @@
 
         /// <summary>
         /// Outside force mode, the national currency follows the country row and the language is
-        /// chosen the same way as in the constructor. The VAT rate is refilled on every user
-        /// change, but on forced changes only when its box is empty, so a rate already entered
-        /// survives restoring and undo.
+        /// chosen by GetLanguageIndex; the constructor relies on this for the guessed country. The
+        /// VAT rate is refilled on every user change, but on forced changes only when its box is
+        /// empty, so a rate already entered survives restoring.
         /// </summary>
         private void frCountryMasterInfo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -194,26 +189,13 @@
             {
                 // Changing of country follows to changing of National Currency on Combo Boxes.
                 this.frNationalCurrencyMasterInfo.SelectedIndex = this.frCountryMasterInfo.SelectedIndex;
-                String countryName = DictionariesManager.Instance.GetDictionaryByName("Валюты_и_страны").FirstSheet[frCountryMasterInfo.SelectedIndex].StringOptions["Страна"];
-                if (countryName.Equals(Properties.Resources.CountryKazakhstan) || countryName.Equals(Properties.Resources.CountryBelarus))
-                    this.frAutofillingLanguageMasterInfo.SelectedIndex = 0;
-                else
-                {
-                    var autofillingLanguageIndex = this.frAutofillingLanguageMasterInfo.Items.IndexOf(DictionariesManager.Instance.GetDictionaryByName("Валюты_и_страны").FirstSheet[frCountryMasterInfo.SelectedIndex].StringOptions["Язык"]);
-                    this.frAutofillingLanguageMasterInfo.SelectedIndex = autofillingLanguageIndex >= 0 ? autofillingLanguageIndex : 0;
-                }
+                this.frAutofillingLanguageMasterInfo.SelectedIndex = this.GetLanguageIndex(this.frCountryMasterInfo.SelectedIndex);
             }
             if (string.IsNullOrWhiteSpace(frVATRateMasterInfo.Text) || isForceMode == false)
             {
-                // The row's VAT value is multiplied by 100 for display, so 0.18 gives 18. The
-                // checks skip the fill when the dictionary is missing, the index is out of range
-                // or the row has no VAT value, and the written text then passes through
-                // frVATRateMasterInfo_TextChanged.
-                if (DictionariesManager.Instance.GetDictionaryByName("Валюты_и_страны") != null &&
-                    DictionariesManager.Instance.GetDictionaryByName("Валюты_и_страны").FirstSheet.Count > frCountryMasterInfo.SelectedIndex &&
-                    frCountryMasterInfo.SelectedIndex > -1 &&
-                    DictionariesManager.Instance.GetDictionaryByName("Валюты_и_страны").FirstSheet[frCountryMasterInfo.SelectedIndex].DoubleOptions.ContainsKey("НДС"))
-                    frVATRateMasterInfo.Text = (DictionariesManager.Instance.GetDictionaryByName("Валюты_и_страны").FirstSheet[frCountryMasterInfo.SelectedIndex].DoubleOptions["НДС"] * 100).ToString();
+                int percent;
+                if (TryGetCountryVATRate(this.frCountryMasterInfo.SelectedIndex, out percent))
+                    frVATRateMasterInfo.Text = percent.ToString();
             }
         }
 
@@ -228,40 +210,16 @@
         private void frVATRateMasterInfo_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Turns the VAT text into a whole percentage from 0 to 100. Example: "250%" loses the
-            // sign and is capped at "100", and "12,5" is cut at the comma to "12". Text that fails
-            // the final integer parse, such as an empty box, is left unchanged.
+            // sign and is capped at "100", and "12,5" is cut at the comma to "12". Text without a
+            // rate in it, such as an empty box, is left unchanged.
             if (sender is TextBox)
             {
-                int temp;
-                string text = (sender as TextBox).Text;
-                foreach (char item in (sender as TextBox).Text)
-                {
-                    // Drops every character that is not a single digit, '.' or ','; the Contains
-                    // check skips characters already removed by an earlier Replace.
-                    if (!int.TryParse(item.ToString(), out temp) && item != '.' && item != ',' && text.Contains(item.ToString()))
-                        text = text.Replace(item.ToString(), "");
-                }
-                {
-                    double tempDoubleValue;
-                    // A value strictly between 0 and 1 is read as a fraction and turned into a
-                    // truncated percentage, so 0.185 gives 18. The parse follows the current
-                    // culture's separators, so "0.18" becomes 18 only where '.' is the decimal
-                    // separator.
-                    if (double.TryParse(text, out tempDoubleValue))
-                        if (Math.Abs(tempDoubleValue) < 1 && Math.Abs(tempDoubleValue) > 0)
-                            text = ((int)(Math.Abs(tempDoubleValue) * 100)).ToString();
-                }
-                // Everything from the first '.' onward, and then from the first ',' onward, is cut
-                // off, leaving the integer part.
-                if (text.Contains("."))
-                    text = text.Remove(text.IndexOf('.'), text.Length - text.IndexOf('.'));
-                if (text.Contains(","))
-                    text = text.Remove(text.IndexOf(','), text.Length - text.IndexOf(','));
+                int percent;
                 // The written value is only digits up to 100, which another pass through this
                 // handler leaves as it is, so rewriting Text from inside its own change handler
                 // settles.
-                if (int.TryParse(text, out temp))
-                    (sender as TextBox).Text = Math.Abs(temp) > 100 ? "100" : Math.Abs(temp).ToString();
+                if (TryReadVATRate((sender as TextBox).Text, out percent))
+                    (sender as TextBox).Text = percent.ToString();
             }
         }
 
@@ -283,11 +241,88 @@
             StartupMasterApp.Instance.SaveChangedKey("BaseCurrencyID", this.frBaseCurrencyMasterInfo.SelectedIndex.ToString());
             StartupMasterApp.Instance.SaveChangedKey("NationalCurrencyID", this.frNationalCurrencyMasterInfo.SelectedIndex.ToString());
             StartupMasterApp.Instance.SaveChangedKey("AutoFillingLanguageID", this.frAutofillingLanguageMasterInfo.SelectedIndex.ToString());
+            // The VAT rate is text rather than an index, so the page keeps it itself.
+            this.loadedVATRate = this.frVATRateMasterInfo.Text;
         }
 
         #endregion Handlers
 
         #region Methods
+
+        /// <summary>
+        /// Gets the language box index for a country. The country index is used directly as a row
+        /// index into FirstSheet, which holds only while the list keeps the sheet's row order.
+        /// </summary>
+        private int GetLanguageIndex(int countryIndex)
+        {
+            var row = DictionariesManager.Instance.GetDictionaryByName("Валюты_и_страны").FirstSheet[countryIndex];
+            String countryName = row.StringOptions["Страна"];
+            // Kazakhstan and Belarus get the first language in the box rather than the language
+            // stored in their row.
+            if (countryName.Equals(Properties.Resources.CountryKazakhstan) || countryName.Equals(Properties.Resources.CountryBelarus))
+                return 0;
+            // The box holds each distinct language once, so the row's language is looked up by
+            // value, and an absent value falls back to index 0.
+            int languageIndex = this.frAutofillingLanguageMasterInfo.Items.IndexOf(row.StringOptions["Язык"]);
+            return languageIndex >= 0 ? languageIndex : 0;
+        }
+
+        /// <summary>
+        /// Gets the VAT percentage of a country; false when its row or VAT value is missing.
+        /// </summary>
+        private static bool TryGetCountryVATRate(int countryIndex, out int percent)
+        {
+            percent = 0;
+            var dictionary = DictionariesManager.Instance.GetDictionaryByName("Валюты_и_страны");
+            if (dictionary == null || countryIndex < 0 || countryIndex >= dictionary.FirstSheet.Count)
+                return false;
+            var options = dictionary.FirstSheet[countryIndex].DoubleOptions;
+            if (!options.ContainsKey("НДС"))
+                return false;
+            percent = ToWholePercent(options["НДС"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole percentage from 0 to 100 out of free text. Both '.' and ',' count as the
+        /// decimal separator in every culture; all other characters except digits are skipped.
+        /// </summary>
+        private static bool TryReadVATRate(string text, out int percent)
+        {
+            percent = 0;
+            string number = "";
+            foreach (char item in text)
+            {
+                if (item >= '0' && item <= '9')
+                    number += item;
+                else if (item == '.' || item == ',')
+                    number += '.';
+            }
+            double rate;
+            // A value strictly between 0 and 1 is a fraction: "0.18" and "0,18" both give 18.
+            if (double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate) && rate > 0 && rate < 1)
+            {
+                percent = ToWholePercent(rate);
+                return true;
+            }
+            // Otherwise only the digits before the first separator count.
+            string whole = number.Split('.')[0];
+            if (whole.Length == 0)
+                return false;
+            whole = whole.TrimStart('0');
+            // More than three digits are above 100 anyway and might not fit an int.
+            percent = whole.Length > 3 ? 100 : Math.Min(int.Parse("0" + whole), 100);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a fraction into a truncated percentage of at most 100, so 0.185 gives 18. The
+        /// rounding removes binary noise first, otherwise 0.29 would give 28.
+        /// </summary>
+        private static int ToWholePercent(double fraction)
+        {
+            return (int)Math.Min(Math.Round(Math.Abs(fraction) * 100, 6), 100);
+        }
 
         /// <summary>
         /// <see cref="IDisposable.Dispose()"/>
@@ -307,12 +342,15 @@
         public void UndoToPreviousState()
         {
             // Force mode stops the restored country from overwriting the currencies and language
-            // that are restored next, and leaves a non-empty VAT rate alone.
+            // that are restored next. The restored country may still refill an empty VAT box, so
+            // the recorded rate is put back last.
             isForceMode = true;
             this.frCountryMasterInfo.SelectedIndex = StartupMasterApp.Instance.ParseIntChanged("CountryID", this.frCountryMasterInfo.Items.Count);
             this.frBaseCurrencyMasterInfo.SelectedIndex = StartupMasterApp.Instance.ParseIntChanged("BaseCurrencyID", this.frBaseCurrencyMasterInfo.Items.Count);
             this.frNationalCurrencyMasterInfo.SelectedIndex = StartupMasterApp.Instance.ParseIntChanged("NationalCurrencyID", this.frNationalCurrencyMasterInfo.Items.Count);
-            this.frAutofillingLanguageMasterInfo.SelectedIndex = StartupMasterApp.Instance.ParseIntChanged("AutoFillingLanguageID", this.frNationalCurrencyMasterInfo.Items.Count);
+            this.frAutofillingLanguageMasterInfo.SelectedIndex = StartupMasterApp.Instance.ParseIntChanged("AutoFillingLanguageID", this.frAutofillingLanguageMasterInfo.Items.Count);
+            if (this.loadedVATRate != null)
+                this.frVATRateMasterInfo.Text = this.loadedVATRate;
             isForceMode = false;
         }
 
